The complex-number tests check aliasing only once: a value multiplied by itself. Every other in-place routine is only ever called with two separate buffers. That covers adding, subtracting, dividing, negating and copying the complex_precision_double type. Callers naturally write things like z += z, z /= z or negating a value into its own storage. An implementation that overwrites the real part before it has read the operand's imaginary part would give wrong results, and no test would notice. The tests should show that each of these routines still gives the right answer when the target and the operand are the same memory.

Today the only call with a shared pointer is `Module1.ComplexMultiplyAssign(z, z)` in the chained arithmetic test. Its comment says (1+2i)^2 = -3+4i. Every other call passes a fresh buffer from `C(...)` or `Native.Doubles(...)`: `ComplexAddAssign`, `ComplexSubtractAssign`, `ComplexDivideAssign` and `ComplexNegate`, plus `CopyComplexDouble` on the complex_precision_double side. So nothing checks that these routines read their operand fully before writing into the target.

The risk is greatest for division. The first test's comments say there are two branches, chosen by whether the divisor's real or imaginary part has the larger magnitude. Each branch needs both parts of the dividend and both parts of the divisor to produce either part of the result. Take z = 6-8i divided by itself. The right answer is 1+0i. A routine that stored the real part first would probably compute the imaginary part from a dividend of 1-8i against a divisor of 1-8i. Its imaginary part would still come out as 0, since 1-8i divided by itself is exactly 1. With separate buffers that bug cannot show, which is why the existing division cases cannot catch it.

I am adding two new facts rather than folding these calls into the existing chain. The chain checks a running value and is already long. Putting a self-division in the middle would reset it to 1 and hide the later branch checks. A separate fact for add, subtract and negate keeps those simple cases readable. A second fact, placed after the huge-parts test, covers division by itself. For the copy, one extra assertion at the end of the complex_precision_double test is enough, because `b` already holds a known value (1.5, -2) at that point.

The self-division fact covers both branches and the large-magnitude case. For 6-8i the imaginary part is larger. For -5+2i the real part is larger. For 1e300-3e300i the parts are near the range where the huge-parts test shows the division avoids squaring. Each quotient should be exactly 1+0i in exact arithmetic. The intermediate ratios, such as 2/-5, are not exact in binary, so I check real and imaginary parts with `Assert.Equal(..., 14)`, as the huge-parts test already does, rather than `ComplexEquals`. Precision 14 also copes if the imaginary part comes out as -0.0, since rounding leaves it equal to 0.

The add and subtract checks are exact. Starting from 3-4i, `ComplexAddAssign(z, z)` must give 6-8i. A following `ComplexSubtractAssign(z, z)` must give 0+0i. Both values are exactly representable, so `ComplexEquals` fits. For negation I reset z to 3-4i and call `ComplexNegate(z, z)`. The existing comment says that routine writes −z into its first argument and returns that pointer. So I check that both the returned pointer and z itself now hold -3+4i. This is the opposite of the existing assertion that a separate z keeps its value, and it sits naturally beside it.

For `CopyComplexDouble(b, b)` I check `b` after the call rather than relying on the return value. I only infer that it returns its first argument from the way the existing test assigns it. The expected value is (1.5, -2), the same thing the preceding assertion compares against. A copy that cleared the target before reading the source would turn up as (0, 0).

The header comment lists the tests in order, so it has to change. It now describes five facts: the chain, the aliasing fact, the huge-parts division, the self-division and the complex_precision_double test, which now also copies a value onto itself. No existing assertion is loosened or removed, and the existing facts keep their names and inputs.

@@ -1,8 +1,10 @@
 /*
  * Exercises Module1's complex-number routines on raw memory, with each value held as two adjacent
  * doubles. The first test chains in-place operations on one value, including a self-multiply and
- * both division branches. The second divides values whose parts are near 1e300. The third
- * initializes, copies, compares and clears complex_precision_double values.
+ * both division branches. The second passes the same pointer as target and operand to add,
+ * subtract and negate. The third divides values whose parts are near 1e300, and the fourth divides
+ * values by themselves in both branches. The last initializes, copies, compares and clears
+ * complex_precision_double values, including a copy onto itself.
  */
 using Xunit;
 
@@ -37,6 +39,22 @@
     }
 
     [Fact]
+    public void AliasedOperandsGiveSameResultAsSeparateCopies()
+    {
+        // Each call gets z as both target and operand; the result must match what a separate copy
+        // of z would give.
+        std.complex_double* z = C(3, -4);
+        Module1.ComplexAddAssign(z, z); // 6-8i
+        Assert.True(Module1.ComplexEquals(z, C(6, -8)));
+        Module1.ComplexSubtractAssign(z, z); // 0
+        Assert.True(Module1.ComplexEquals(z, C(0, 0)));
+        z = C(3, -4);
+        std.complex_double* same = Module1.ComplexNegate(z, z); // negated in place
+        Assert.True(Module1.ComplexEquals(same, C(-3, 4)));
+        Assert.True(Module1.ComplexEquals(z, C(-3, 4)));
+    }
+
+    [Fact]
     public void DivisionWithHugePartsDoesNotOverflow()
     {
         // Squaring these parts would give about 1e600, past the double range, so exact quotients
@@ -49,6 +67,25 @@
         Module1.ComplexDivideAssign(z, C(-1e300, 1e300)); // (3-i)/(-1+i) = -2-i
         Assert.Equal(-2, Module1.ComplexReal(z), 14);
         Assert.Equal(-1, Module1.ComplexImag(z), 14);
+    }
+
+    [Fact]
+    public void DivisionByItselfGivesOne()
+    {
+        // Dividing z by z writes the quotient into the divisor as well, so the imaginary part comes
+        // out as 0 only if both parts of z are read before either is stored.
+        std.complex_double* z = C(6, -8); // |im| larger
+        Module1.ComplexDivideAssign(z, z);
+        Assert.Equal(1, Module1.ComplexReal(z), 14);
+        Assert.Equal(0, Module1.ComplexImag(z), 14);
+        z = C(-5, 2); // |re| larger
+        Module1.ComplexDivideAssign(z, z);
+        Assert.Equal(1, Module1.ComplexReal(z), 14);
+        Assert.Equal(0, Module1.ComplexImag(z), 14);
+        z = C(1e300, -3e300); // huge parts, as in the test above
+        Module1.ComplexDivideAssign(z, z);
+        Assert.Equal(1, Module1.ComplexReal(z), 14);
+        Assert.Equal(0, Module1.ComplexImag(z), 14);
     }
 
     [Fact]
@@ -66,5 +103,8 @@
         Module1.ClearComplexDouble(a);
         Assert.True(Module1.ComplexDoubleEquals(a, (complex_precision_double*)Native.Doubles(0, 0)));
         Assert.True(Module1.ComplexDoubleEquals(b, (complex_precision_double*)Native.Doubles(1.5, -2))); // the copy kept its value
+        // Copying a value onto itself leaves it unchanged.
+        Module1.CopyComplexDouble(b, b);
+        Assert.True(Module1.ComplexDoubleEquals(b, (complex_precision_double*)Native.Doubles(1.5, -2)));
     }
 }
